The converter tests let several wrong conversions through. The viewport of the other server never carries an aspect-ratio setting, so the check that it has none proves nothing. The Y coordinate is always zero, only one user button is expected to survive, and just the second video wall screen has its position and identifier checked. Nothing converts one storage for each of its servers, or mixes viewports of both servers in alternation. Please make these tests fail when settings leak between servers, land on the wrong viewport or get lost, because an upgrade would otherwise damage saved layouts silently.

The weakest spot is the last check on the second viewport in the layout test. It asserts that MaintainAspectRatio is null, but the foreign viewport that feeds it is only ever given a lock. There is no aspect ratio in the input, so the output is null whether or not the converter looks at the server. The check reads like proof of filtering and is really proof of nothing.

A concrete case shows it. Suppose the converter filters the lock correctly but copies the aspect ratio of every viewport. With the present input, foreign has ServerIdentifier set to other, ResourceIdentifier 9 and IsLocked true, so the second viewport comes out with ObjectId 0, no lock and a null MaintainAspectRatio, and the test passes. Once foreign also carries an aspect ratio with Mode 2, the same faulty converter produces an object there and the null check fails, as it should.

The preset has the same gap: only the own viewport has one, so a leaked preset cannot be noticed. I want the foreign viewport to carry its own distinctive preset name, ForeignPreset, and then check that this text appears nowhere in the converted XML. I prefer that to a null check on PtzPreset, because these tests only show PtzPreset being read when it is filled in. Searching the text does not depend on how an absent preset is represented, and it also catches a preset that ends up on the wrong viewport.

The geometry check has a quieter hole. The own viewport sets X, Width and Height, and the comment says outright that Y is left at its default, which makes the expected Rect (0.25, 0, 0.5, 1). A converter that forgets Y gives exactly that Rect. With Y at 0.125 the expected value becomes (0.25, 0.125, 0.5, 1), and a forgotten Y still yields 0 and fails. All four numbers are then distinct and nonzero, so swapping two of them is caught as well. The comment about the default has to go, since it would no longer be true.

User buttons are similar. The list holds button 11 for the converted server and button 12 for the other one, and the test expects only 11. A converter that takes the first matching button and stops passes. If button 13 follows, tagged with the converted server, the correct answer is 11 and 13, while the early stop still gives only 11. Placing 13 after the foreign button also shows that a button which is dropped does not end the search.

Beyond sharpening that one test, two situations deserve tests of their own. The first is converting the very same storage once for each server. Today server is always the owner of the first viewport, so a converter that simply keeps the first viewport's settings and clears the rest passes every layout check. Asking for the second server turns the expectation round: the first viewport must have ObjectId 0 and the second must have 9.

The second situation is an alternating layout: own, foreign, own. With two viewports, nothing tells whether settings are matched by position or whether processing stops after the first foreign one. With resource identifiers 7, 9 and 8 and presets Left, Middle and Right, the outcome must be identifiers 7, 0 and 8, with Left and Right each on their own viewport and Middle gone. Losing the third viewport's settings or shifting them by one position fails straight away.

Both situations need viewports with a lock, an aspect ratio and a preset, so I put that in a small helper, WithSettings, which the sharpened foreign viewport uses too. It accepts a viewport that the caller has already created, so the server, resource identifier and geometry stay visible in each test, where they matter. A second helper, LayoutStorage, wraps any number of viewports in a layout and a storage. The existing test keeps its own layout, since it checks the row and column counts of 2 and 3 itself.

Two assertion helpers state what kept and dropped mean. Kept is a lock, aspect ratio mode 2 and the expected preset. Dropped is ObjectId 0, no lock and a null aspect ratio, which are the same three facts the existing test already checks for the foreign viewport. Both take the converted layout and an index, so a failure points at a position. The kept viewport's ObjectId stays in the tests because it differs from one viewport to the next.

I considered a theory with the server as a parameter, but the identifiers are fresh Guid values, and the expectations swap viewports rather than merely changing a number. Two plain conversions side by side show the symmetry better. Each uses a new converter, as the existing successful conversions do, so the test makes no claim about reusing an instance.

The video wall test checks both titles, but only Screens[1] has its Rect and Id examined. A converter that gives every screen the values of the last one passes: both would be at (1920, 0, 1920, 1080) with Id 2, while the titles Left and Right are still right. Requiring Screens[0] to sit at (0, 0, 1920, 1080) with Id 1 rules that out using the input that is already there.

Some things I deliberately do not pin. The position of a viewport that belongs to another server probably survives, since the viewport itself stays in the output, but nothing in these checks establishes it, so that still has to be confirmed against the converter. The same goes for a server that owns no viewport at all, where the result could reasonably take more than one form. Guessing at either would turn an assumption into a requirement.

The user buttons of a foreign viewport are another ambiguous case: a button has its own server identifier, separate from the viewport's, and the two can disagree. I leave that combination out, and WithSettings adds no buttons, so the new situations do not depend on it by accident.

All existing checks remain, apart from the two whose expected values grow with the richer input: the Rect gains a nonzero Y and the button list gains 13. No production code is involved. I expect the converter to meet these expectations already, because they extend the rule the test name states, that only the server's settings are kept. If one of them does fail, that is probably a real conversion fault and the expectation should not be relaxed.

@@ -30,6 +30,44 @@
                 return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
 
+        /// <summary>
+        /// Gives a viewport a lock, an aspect ratio and the named preset, so that both keeping and
+        /// dropping its settings can be observed.
+        /// </summary>
+        private static LayoutViewPortDataContract WithSettings(LayoutViewPortDataContract viewPort, string preset)
+        {
+            viewPort.CustomData.Add(new ViewPortExtendedDataContract { IsLocked = true });
+            viewPort.CustomData.Add(new MaintainAspectRatioDataContract { Mode = 2 });
+            viewPort.CustomData.Add(new LiveViewModelPresetDataContract { PresetIdentifier = preset });
+            return viewPort;
+        }
+
+        private static DataContractsStorage LayoutStorage(params LayoutViewPortDataContract[] viewPorts)
+        {
+            var layout = new LayoutDataContract { RowCount = 2, ColumnCount = 3 };
+            foreach (var viewPort in viewPorts)
+                layout.ViewPorts.Add(viewPort);
+            var storage = new DataContractsStorage();
+            storage.Add(layout);
+            return storage;
+        }
+
+        private static void AssertSettingsKept(VisualLayout layout, int index, string preset)
+        {
+            var viewPort = layout.LayoutViewPorts[index];
+            Assert.True(viewPort.IsLocked);
+            Assert.Equal(2, viewPort.MaintainAspectRatio.Mode);
+            Assert.Equal(preset, viewPort.PtzPreset.Preset);
+        }
+
+        private static void AssertSettingsDropped(VisualLayout layout, int index)
+        {
+            var viewPort = layout.LayoutViewPorts[index];
+            Assert.Equal(0, viewPort.ObjectId);
+            Assert.False(viewPort.IsLocked);
+            Assert.Null(viewPort.MaintainAspectRatio);
+        }
+
         [Fact]
         public void ConvertLayout_KeepsOnlyTheServersViewPortSettings()
         {
@@ -37,27 +75,29 @@
             // mix both.
             var server = Guid.NewGuid();
             var other = Guid.NewGuid();
-            // Y is left at its default, so the converted Rect built from X, Y, Width and Height is
-            // (0.25, 0, 0.5, 1).
-            var own = new LayoutViewPortDataContract { ServerIdentifier = server, ResourceIdentifier = 7, X = 0.25, Width = 0.5, Height = 1 };
+            // X, Y, Width and Height are all different and nonzero, so a value that is lost or
+            // swapped shows up in the converted Rect.
+            var own = new LayoutViewPortDataContract { ServerIdentifier = server, ResourceIdentifier = 7, X = 0.25, Y = 0.125, Width = 0.5, Height = 1 };
             own.CustomData.Add(new ViewPortExtendedDataContract { IsLocked = true });
             own.CustomData.Add(new MaintainAspectRatioDataContract { Mode = 2 });
             own.CustomData.Add(new DigitalPtzControllerDataContract { Pan = 0.1, Tilt = 0.2, Zoom = 3, Mode = 1 });
             own.CustomData.Add(new MapViewPortDataContract { X = 1, Y = 2, Width = 3, Height = 4 });
-            // Only button 11 belongs to the converted server, so button 12 is dropped.
+            // Buttons 11 and 13 belong to the converted server; button 12 between them is dropped.
             own.CustomData.Add(new UserButtonsDataContract
             {
                 UserButtons = new List<UserButtonsDataContract.UserButtonDataContract>
                 {
                     new UserButtonsDataContract.UserButtonDataContract { ServerIdentifier = server, Identifier = 11 },
                     new UserButtonsDataContract.UserButtonDataContract { ServerIdentifier = other, Identifier = 12 },
+                    new UserButtonsDataContract.UserButtonDataContract { ServerIdentifier = server, Identifier = 13 },
                 }
             });
             own.CustomData.Add(new LiveViewModelPresetDataContract { PresetIdentifier = "P1" });
             // A viewport of another server. It still appears in the output, but with ObjectId 0,
             // no lock and no aspect-ratio setting, as asserted below.
             var foreign = new LayoutViewPortDataContract { ServerIdentifier = other, ResourceIdentifier = 9, Width = 1, Height = 1 };
-            foreign.CustomData.Add(new ViewPortExtendedDataContract { IsLocked = true });
+            // It carries every setting that is checked for absence below.
+            WithSettings(foreign, "ForeignPreset");
             var layout = new LayoutDataContract { RowCount = 2, ColumnCount = 3 };
             layout.ViewPorts.Add(own);
             layout.ViewPorts.Add(foreign);
@@ -74,19 +114,21 @@
             // foreign.
             Assert.Equal(2, converted.LayoutViewPorts.Count);
             var first = converted.LayoutViewPorts[0];
-            Assert.Equal(new System.Windows.Rect(0.25, 0, 0.5, 1), first.Rect);
+            Assert.Equal(new System.Windows.Rect(0.25, 0.125, 0.5, 1), first.Rect);
             Assert.Equal(7, first.ObjectId);
             Assert.True(first.IsLocked);
             Assert.Equal(2, first.MaintainAspectRatio.Mode);
             Assert.Equal(3, first.DigitalPtzPosition.Zoom);
             Assert.Equal(0.2, first.DigitalPtzPosition.Tilt);
             Assert.Equal(4, first.MapPosition.Height);
-            Assert.Equal(new[] { 11 }, first.UserButtons.ConvertAll(b => b.Id));
+            Assert.Equal(new[] { 11, 13 }, first.UserButtons.ConvertAll(b => b.Id));
             Assert.Equal("P1", first.PtzPreset.Preset);
             var second = converted.LayoutViewPorts[1];
             Assert.Equal(0, second.ObjectId);
             Assert.False(second.IsLocked);
             Assert.Null(second.MaintainAspectRatio);
+            // The other server's preset must not turn up on any viewport.
+            Assert.DoesNotContain("ForeignPreset", result);
         }
 
         [Fact]
@@ -100,6 +142,51 @@
             new DataContractsConverter().ConvertLayout(Guid.NewGuid().ToString(), Serializer.Serialize(storage), out var result);
 
             Assert.Equal(string.Empty, result);
+        }
+
+        [Fact]
+        public void ConvertLayout_OfOneStorageForEachServer_KeepsThatServersSettings()
+        {
+            var server = Guid.NewGuid();
+            var other = Guid.NewGuid();
+            var storage = LayoutStorage(
+                WithSettings(new LayoutViewPortDataContract { ServerIdentifier = server, ResourceIdentifier = 7, Width = 0.5, Height = 1 }, "ServerPreset"),
+                WithSettings(new LayoutViewPortDataContract { ServerIdentifier = other, ResourceIdentifier = 9, X = 0.5, Width = 0.5, Height = 1 }, "OtherPreset"));
+
+            new DataContractsConverter().ConvertLayout(server.ToString(), Serializer.Serialize(storage), out var forServer);
+            new DataContractsConverter().ConvertLayout(other.ToString(), Serializer.Serialize(storage), out var forOther);
+
+            var serverLayout = Read<VisualLayout>(forServer);
+            Assert.Equal(7, serverLayout.LayoutViewPorts[0].ObjectId);
+            AssertSettingsKept(serverLayout, 0, "ServerPreset");
+            AssertSettingsDropped(serverLayout, 1);
+            Assert.DoesNotContain("OtherPreset", forServer);
+            var otherLayout = Read<VisualLayout>(forOther);
+            AssertSettingsDropped(otherLayout, 0);
+            Assert.Equal(9, otherLayout.LayoutViewPorts[1].ObjectId);
+            AssertSettingsKept(otherLayout, 1, "OtherPreset");
+            Assert.DoesNotContain("ServerPreset", forOther);
+        }
+
+        [Fact]
+        public void ConvertLayout_WithAForeignViewPortInBetween_KeepsSettingsInPlace()
+        {
+            var server = Guid.NewGuid();
+            var storage = LayoutStorage(
+                WithSettings(new LayoutViewPortDataContract { ServerIdentifier = server, ResourceIdentifier = 7, Width = 1, Height = 1 }, "LeftPreset"),
+                WithSettings(new LayoutViewPortDataContract { ServerIdentifier = Guid.NewGuid(), ResourceIdentifier = 9, Width = 1, Height = 1 }, "MiddlePreset"),
+                WithSettings(new LayoutViewPortDataContract { ServerIdentifier = server, ResourceIdentifier = 8, Width = 1, Height = 1 }, "RightPreset"));
+
+            new DataContractsConverter().ConvertLayout(server.ToString(), Serializer.Serialize(storage), out var result);
+
+            var converted = Read<VisualLayout>(result);
+            Assert.Equal(3, converted.LayoutViewPorts.Count);
+            Assert.Equal(7, converted.LayoutViewPorts[0].ObjectId);
+            AssertSettingsKept(converted, 0, "LeftPreset");
+            AssertSettingsDropped(converted, 1);
+            Assert.Equal(8, converted.LayoutViewPorts[2].ObjectId);
+            AssertSettingsKept(converted, 2, "RightPreset");
+            Assert.DoesNotContain("MiddlePreset", result);
         }
 
         [Fact]
@@ -117,6 +204,8 @@
             var converted = Read<VideoWall>(result);
             Assert.Equal(2, converted.ColumnCount);
             Assert.Equal(new[] { "Left", "Right" }, converted.Screens.ConvertAll(s => s.Title));
+            Assert.Equal(new System.Windows.Rect(0, 0, 1920, 1080), converted.Screens[0].Rect);
+            Assert.Equal(1, converted.Screens[0].Id);
             Assert.Equal(new System.Windows.Rect(1920, 0, 1920, 1080), converted.Screens[1].Rect);
             Assert.Equal(2, converted.Screens[1].Id);
         }
